The method that takes over the login shell's PATH does too much in one stretch. It describes the shell process, waits for it with a nested try, finds the PATH in the output by index arithmetic, warns and sets the variable. The few decisions that matter are hard to pick out, and the marker search cannot be reasoned about or tested without starting a real shell. Please simplify it so that each concern reads on its own and the main flow is short. Behaviour must stay exactly the same: same command, time limit, warnings and resulting PATH.

The method has one simple story: start the shell, give it a limited time, take the PATH from what it printed, set it. The present lines bury that story. The first thing inside the outer try is an eleven-line nested initializer, then comes a second try just for the timeout, and then two index computations whose results are used in two different places. I want the story to be legible from top to bottom, with the mechanics kept beside it.

The part I find most awkward is the search for the marks. `start` is the first occurrence of `TheMark`, and `end` is either -1 or the next occurrence after the first one has ended. The conditional in `end` exists only so that a missing first mark does not lead to a search from a nonsense position. Then, after the warning branch, the slice has to repeat `start + TheMark.Length`. The same offset is written twice, and the code is only correct while the two agree.

Splitting on the mark says the same thing directly. With a count of 3, `said.Split(TheMark, 3)` gives what comes before the first mark, what lies between the first two, and everything after. Three parts mean both marks are there; fewer mean they are not. I put this in `PathIn`, which returns the trimmed middle part or null. Splitting on a string compares ordinally and resumes after each whole separator, so it agrees with the two `IndexOf` calls, even for marks standing back to back.

Take a profile that greets the user. Writing M for the mark, the output is "Hello", a newline, then M/usr/bin:/opt/binM. Today `start` is 6, `end` points at the second M, and the slice gives /usr/bin:/opt/bin. With the split the parts are the greeting with its newline, /usr/bin:/opt/bin, and an empty string; there are three of them, so the middle one is returned. Should anything after the second mark contain a third, the count keeps it in the last part, and the answer is still the middle one.

Now take output that is cut short, such as M/usr/bin with no closing mark. Today `start` is 0 and `end` is -1, so `TheShellSaidNoPath` is logged and the method returns. The split gives only two parts, `PathIn` returns null, and the condition `process.ExitCode != 0 || path is null` reaches the same warning. Output with no mark at all gives a single part and ends the same way, as `start` being -1 does now.

The empty PATH needs care, because it is a third outcome and not a failure. For output MM with exit code 0, the present code passes the check on `end`, gets an empty `path`, logs nothing and sets nothing. It would be tempting to fold empty into null and drop the length check, but that would start warning where today there is silence. So `PathIn` returns an empty string there, also when only whitespace stands between the marks, and the `path.Length > 0` check stays where it is.

The exit code check stays in the main method and is not handed to the parsing. A shell that prints both marks but exits with a non-zero code is refused today, and it has to stay refused. The slicing and trimming now happen just before that check instead of after it, but `PathIn` has no side effects and cannot fail on an ordinary string, so the difference is not observable. The output is still awaited before the exit code is looked at, as it is now.

For the timeout I move the token source, the wait and the kill into `EndedInTimeAsync`, which answers true when the process has ended and false when the limit ran out and the process tree was killed. The caller then needs one plain if around `TheShellTookTooLong`. Killing still comes before the warning. If the kill itself throws, the exception travels through the await into the same outer try as today, so whatever handling follows that try applies unchanged.

The start settings move to `Question`, with the same arguments, the same three redirected streams and `UseShellExecute` false. I considered the static `Process.Start` overload that takes those settings, which would also save the separate `process.Start()` call. It returns a nullable process, though, so it would bring a null case that the code does not have today. Keeping `new Process` with the settings handed to it avoids that, and the lines that start the process and close its input stay as they are.

I also weighed moving the whole conversation with the shell into one method that returns the PATH or null. That would shift nearly every line and still leave a long method with the same three concerns mixed together, only under another name. Three small static helpers give a better return: none of them needs the logger, so all the warnings and the one place that sets the environment variable remain together in the main flow. The cluster gateway and the command-line wrapper that await `WhenAppliedAsync` are not affected, since I leave that method alone.

What a test should pin down is mainly the outcome per output: a greeting before the marks, no marks, one mark, two marks with nothing between them, and a third mark later on. `PathIn` is private, so such a test either goes through a small script standing in for the shell or needs the helper opened up to the test project; I leave that choice for when the tests are written. A script that exits non-zero after printing a good PATH is worth including, because that check sits apart from the parsing.

@@ -43,44 +43,25 @@
 
         try
         {
-            using var process = new Process
-            {
-                StartInfo = new ProcessStartInfo(shell)
-                {
-                    ArgumentList = { "-l", "-c", $"printf '{TheMark}%s{TheMark}' \"$PATH\"" },
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                },
-            };
+            using var process = new Process { StartInfo = Question(shell) };
             process.Start();
             process.StandardInput.Close();
             var reading = process.StandardOutput.ReadToEndAsync();
             _ = process.StandardError.ReadToEndAsync();
 
-            using var limit = new CancellationTokenSource(Limit);
-            try
+            if (!await EndedInTimeAsync(process).ConfigureAwait(false))
             {
-                await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                process.Kill(entireProcessTree: true);
                 TheShellTookTooLong(_log, shell, Limit);
                 return;
             }
 
-            var said = await reading.ConfigureAwait(false);
-            var start = said.IndexOf(TheMark, StringComparison.Ordinal);
-            var end = start < 0 ? -1 : said.IndexOf(TheMark, start + TheMark.Length, StringComparison.Ordinal);
-            if (process.ExitCode != 0 || end < 0)
+            var path = PathIn(await reading.ConfigureAwait(false));
+            if (process.ExitCode != 0 || path is null)
             {
                 TheShellSaidNoPath(_log, shell);
                 return;
             }
 
-            var path = said[(start + TheMark.Length)..end].Trim();
             if (path.Length > 0)
             {
                 Environment.SetEnvironmentVariable("PATH", path);
@@ -92,6 +73,40 @@
         }
     }
 
+    /// <summary>How the shell is asked: as a login shell, to print its PATH between two marks.</summary>
+    private static ProcessStartInfo Question(string shell) => new(shell)
+    {
+        ArgumentList = { "-l", "-c", $"printf '{TheMark}%s{TheMark}' \"$PATH\"" },
+        RedirectStandardInput = true,
+        RedirectStandardOutput = true,
+        RedirectStandardError = true,
+        UseShellExecute = false,
+    };
+
+    /// <summary>Whether the process ended within the limit; one that did not is killed, with all it started.</summary>
+    private static async Task<bool> EndedInTimeAsync(Process process)
+    {
+        using var limit = new CancellationTokenSource(Limit);
+        try
+        {
+            await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+            return false;
+        }
+    }
+
+    /// <summary>What stands between the first two marks, which may be empty; null when there are not two.</summary>
+    private static string? PathIn(string said)
+    {
+        // Before the first mark, between the two, and all the rest.
+        var parts = said.Split(TheMark, 3);
+        return parts.Length == 3 ? parts[1].Trim() : null;
+    }
+
     [LoggerMessage(1, LogLevel.Warning, "The login shell '{Shell}' could not be started, so the PATH stays as the app was given it.")]
     private static partial void TheShellCouldNotRun(ILogger log, Exception exception, string shell);
 
